Column metadata can list the same column twice. When a table's schema file declares a column and the response handling adds one with the same name, both are written, and neither row is necessarily complete. Consumers then see a duplicate or pick the poorer row.

Report such a column once, matching names regardless of case, in the schema file's position and with its data type and flags. Descriptions, values, references, column size and other:* attributes that the schema file leaves empty should come from the other column. Input pseudo columns and columns with no schema counterpart must keep their own rows.

The class promises one output row of column attributes per column of a table, but nothing enforces that. GetColumnCount turns each data or input row of the schema file into a ColumnDescriptor and adds it to columns. The comment on Send says the output also includes columns added while the response is handled, and those go into the same list. WriteColumnAttributes then walks columns and writes a row for every descriptor it meets, so a column known to both sources comes out twice.

The cause is that the list carries no trace of where a descriptor came from and nobody compares names. By the time WriteColumnAttributes enumerates, a schema descriptor and a response descriptor look alike. To settle the overlap I need to know which descriptors the schema file supplied, so GetColumnCount also records each of its columns in a second list, schemaColumns. The existing columns list keeps its type, its contents and its order, since subclass code fills it too.

The tempting short answer is to drop any later descriptor whose name is already present. That loses information: the response may know a description or a size that the schema file leaves blank, and today a consumer can at least find it in the second row. The opposite choice, letting the response win, discards what somebody deliberately declared in the schema file. So the schema descriptor stays and takes over only what it lacks.

The folding belongs just before writing. It can't happen in GetColumnCount, because that runs before the request and the response columns don't exist yet. Asking every subclass to check before adding would spread one rule over many places. MergeColumns therefore builds a fresh list from columns, and WriteColumnAttributes enumerates that list instead. Columns without a counterpart pass through in their existing order, and a folded column appears where its schema descriptor stood.

Take a schema data row named Id with no info:columnsize and no description, and a response column named id with the description "Row identifier" and the size 20. Under the present code both are written. The Id row has an empty Description and no ColumnSize, because its ordinal is -1 and the test is greater than -1. The id row has Description "Row identifier" and ColumnSize 20. With the merge there is one row: ColumnName Id, Description "Row identifier", ColumnSize 20.

Names are compared without regard to case. The check on info:type next to the place where columns are added already works that way, and metadata consumers probably resolve column names the same way. The cost is that a sheet with two headers that differ only in case, or that repeat a header, folds both into the schema column when the schema file declares that name. The first of them to offer a value fills the gap. If the schema file doesn't declare the name, repeated response columns are left alone, because I have no authoritative descriptor to fold them into.

Input rows need care. An input is reported as a pseudo column, and it may legitimately share its name with a real column. If the schema file has an input called Range and the sheet has a header called Range, those are two different things. Today they give two rows and they still do, because FindSchemaColumn never picks a pseudo column as the match and never folds one away. It relies on HasRequiredFlag for this, which is the flag behind IsPseudoColumn despite its name.

Schema-file columns are never folded into each other either. FindSchemaColumn compares by reference first, and when the descriptor is itself in schemaColumns it returns null, so the descriptor keeps its row. Two schema rows with the same name therefore both remain. That is a matter for the schema file, and silently hiding one here would make the mistake harder to find. A column with a null or empty name also keeps its row, since a blank header identifies nothing.

For texts the rule is simple: FirstNonEmpty replaces the schema value only when it is null or empty and the other is not. An empty string therefore never turns into null just because a response column left a property unset. The size needs a slightly different rule. WriteColumnAttributes suppresses ColumnSize for -1, but a descriptor whose size was never set probably holds 0, and copying that would make a ColumnSize of 0 appear on a schema row that has none today. Only a size above 0 is taken over, and only when the schema side is below 0.

Data type and flags stay with the schema file. Once a descriptor is built, a fallback can't be told apart from a declared value: a false that means "not stated" looks exactly like a false that was written down. Combining them with an or would let the response turn a column read-only or into a key against the declaration. The limit is that a schema row without a data type keeps its fallback type even if the response knows better. I accept that, because the remedy is to declare the type in the schema file.

The extras hold a trap. ReadColumnInfo copies every other:* entry into them, and the writing order is fixed attributes first, extras after. A schema row with an empty other:internalname entry would have its label filled by the merge, and the empty extra under the same key would probably displace it again on output. So after filling the label, filter name and aggregate, I put the same values into the matching extras wherever those are empty. The remaining extras of the response column follow the same fill-only-when-empty rule.

One key is skipped on purpose. An extra named other:filterable carries a flag, and taking it from the response would probably override the schema file's flag through the back door. Leaving it out keeps the rule about flags consistent. If the schema row has its own other:filterable entry, nothing touches it.

Two assumptions about subclasses still have to be checked. One is that none of them replaces columns or takes schema descriptors out of it after GetColumnCount has run, because a response column would then fold into a descriptor that is never written. The other is that a subclass overriding GetColumnCount without calling the base leaves schemaColumns empty. In that case no match is found and its output is what it is today, which is a safe default. The comments on Send, ReadColumnInfo and the ColumnSize example also need adjusting, since a schema column with an ordinal of -1 can now end up with a size.

A test should use a small subclass that adds response columns to columns directly. It should pin the Id and id case to a single row with the schema name, the filled description and size 20, and check that a description already in the schema file is not overwritten. It should also cover an input and a real column that share a name giving two rows, an unmatched response column keeping its row and place, an empty other:internalname entry in the schema file being filled on output, and a response size of 0 producing no ColumnSize.

@@ -3,7 +3,8 @@
  * which reads the IncludeCustomFields connection property (default true) and sets a GET on the
  * root repeat element. It then runs Send, which calls BuildRequest, fills the shared columns list
  * from a schema file through GetColumnCount, optionally passes this object to SendToListener, and
- * emits the list through WriteColumnAttributes.
+ * emits the list through WriteColumnAttributes. A column known to both the schema file and the
+ * response is written once, see MergeColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 		/// Filled by GetColumnCount and any subclass code, then read by WriteColumnAttributes.
 		/// </summary>
 		protected internal ExpressionList<ColumnDescriptor> columns=new ExpressionList<ColumnDescriptor>();
+		/// <summary>
+		/// The members of columns that GetColumnCount read from the schema file. MergeColumns needs
+		/// them to tell declared columns from those added by other code.
+		/// </summary>
+		private readonly System.Collections.Generic.List<ColumnDescriptor> schemaColumns=new System.Collections.Generic.List<ColumnDescriptor>();
 		/// <summary>
 		/// When false, Send skips the request and writes only the schema-file columns.
 		/// </summary>
@@ -39,7 +45,8 @@
 
 		/// <summary>
 		/// GetColumnCount runs before the request and WriteColumnAttributes runs after it, so the
-		/// output also includes columns added while the response is handled.
+		/// output also includes columns added while the response is handled. Those that share their
+		/// name with a schema-file column complete its row instead of getting one of their own.
 		/// </summary>
 		public virtual void Send() {
 			BuildRequest();
@@ -74,6 +81,7 @@
 								ColumnDescriptor column=new ColumnDescriptor(row.GetEntry("info:name"));
 								ReadColumnInfo(row,column);
 								columns.Add(column);
+								schemaColumns.Add(column);
 							}
 						}
 					} finally {
@@ -88,7 +96,8 @@
 		/// <summary>
 		/// Each property's source entry is paired with the output key WriteColumnAttributes writes
 		/// it under, so changing one side changes what is reported. Ordinal falls back to -1, which
-		/// later suppresses ColumnSize. Every entry named like other:* is also copied into the
+		/// later suppresses ColumnSize unless MergeColumns finds a size. Every entry named like
+		/// other:* is also copied into the
 		/// extras.
 		/// </summary>
 		public virtual ColumnDescriptor ReadColumnInfo(Item row,ColumnDescriptor column) {
@@ -114,6 +123,93 @@
 		}
 
 		/// <summary>
+		/// Folds each column that did not come from the schema file into the schema-file column of
+		/// the same name, so that such a column is written once. All other columns pass through in
+		/// their order. The columns list itself is not changed.
+		/// </summary>
+		private ExpressionList<ColumnDescriptor> MergeColumns() {
+			ExpressionList<ColumnDescriptor> merged=new ExpressionList<ColumnDescriptor>();
+			ItemEnumerator<ColumnDescriptor> columnEnumerator=columns.CreateEnumerator();
+			try {
+				while(columnEnumerator.MoveNext()) {
+					ColumnDescriptor column=columnEnumerator.Current;
+					ColumnDescriptor schemaColumn=FindSchemaColumn(column);
+					if(schemaColumn==null) {
+						merged.Add(column);
+					} else {
+						FillGaps(schemaColumn,column);
+					}
+				}
+			} finally {
+				if(columnEnumerator!=null) {
+					((IDisposable)columnEnumerator).Dispose();
+				}
+			}
+			return merged;
+		}
+
+		/// <summary>
+		/// Returns null when the column keeps a row of its own: it is a schema-file column itself, a
+		/// pseudo column, has no name, or has no counterpart. Pseudo columns are never matched,
+		/// because an input may share its name with a real column. Case is ignored.
+		/// </summary>
+		private ColumnDescriptor FindSchemaColumn(ColumnDescriptor column) {
+			string name=column.GetName();
+			if(column.HasRequiredFlag()||string.IsNullOrEmpty(name)) {
+				return null;
+			}
+			ColumnDescriptor match=null;
+			foreach(ColumnDescriptor schemaColumn in schemaColumns) {
+				if(object.ReferenceEquals(schemaColumn,column)) {
+					return null;
+				}
+				if(match==null&&!schemaColumn.HasRequiredFlag()&&string.Equals(name,schemaColumn.GetName(),StringComparison.OrdinalIgnoreCase)) {
+					match=schemaColumn;
+				}
+			}
+			return match;
+		}
+
+		/// <summary>
+		/// Copies texts, the column size and extras that the schema-file column lacks. Its data type
+		/// and flags stay, since a fallback cannot be told from a declared value. For the same
+		/// reason the other:filterable extra, which carries a flag, is not taken over.
+		/// </summary>
+		private void FillGaps(ColumnDescriptor schemaColumn,ColumnDescriptor column) {
+			schemaColumn.Format=FirstNonEmpty(schemaColumn.GetFormat(),column.GetFormat());
+			schemaColumn.Alias=FirstNonEmpty(schemaColumn.GetAlias(),column.GetAlias());
+			schemaColumn.Value=FirstNonEmpty(schemaColumn.GetValue(),column.GetValue());
+			schemaColumn.Label=FirstNonEmpty(schemaColumn.GetLabel(),column.GetLabel());
+			schemaColumn.DefaultValue=FirstNonEmpty(schemaColumn.GetDefaultValue(),column.GetDefaultValue());
+			schemaColumn.Description=FirstNonEmpty(schemaColumn.GetDescription(),column.GetDescription());
+			if(schemaColumn.GetOrdinal()<0&&column.GetOrdinal()>0) {
+				schemaColumn.Ordinal=column.GetOrdinal();
+			}
+			// Extras are written after the fixed attributes, so an empty extra under one of these
+			// keys must not hide the value filled in above.
+			FillExtra(schemaColumn,"other:internalname",schemaColumn.GetLabel());
+			FillExtra(schemaColumn,"other:filtername",schemaColumn.GetDefaultValue());
+			FillExtra(schemaColumn,"other:aggregate",schemaColumn.GetDescription());
+			KeyEnumerator extraKeys=column.GetExtras().F();
+			while(extraKeys.HasMoreElements()) {
+				string key=(string)extraKeys.NextElement();
+				if(key!="other:filterable") {
+					FillExtra(schemaColumn,key,(string)column.GetExtras().O(key));
+				}
+			}
+		}
+
+		private static string FirstNonEmpty(string current,string other) {
+			return string.IsNullOrEmpty(current)&&!string.IsNullOrEmpty(other)?other:current;
+		}
+
+		private static void FillExtra(ColumnDescriptor column,string key,string value) {
+			if(!string.IsNullOrEmpty(value)&&string.IsNullOrEmpty((string)column.GetExtras().O(key))) {
+				column.SetExtra(key,value);
+			}
+		}
+
+		/// <summary>
 		/// The base returns an empty map, so subclasses override it to map lower-cased table names
 		/// to schema files.
 		/// </summary>
@@ -123,11 +219,11 @@
 		}
 
 		/// <summary>
-		/// Each descriptor yields one row: the fixed attributes, the table name from M, then every
-		/// extra, followed by PushOutput.
+		/// Each descriptor returned by MergeColumns yields one row: the fixed attributes, the table
+		/// name from M, then every extra, followed by PushOutput.
 		/// </summary>
 		public virtual void WriteColumnAttributes() {
-			ItemEnumerator<ColumnDescriptor> columnEnumerator=columns.CreateEnumerator();
+			ItemEnumerator<ColumnDescriptor> columnEnumerator=MergeColumns().CreateEnumerator();
 			try {
 				while(columnEnumerator.MoveNext()) {
 					ColumnDescriptor column=columnEnumerator.Current;
@@ -146,7 +242,7 @@
 					Context.AddOutput("Values",column.GetAlias());
 					Context.AddOutput("References",column.GetValue());
 					// For example, a column whose info:columnsize fell back to -1 gets no
-					// ColumnSize.
+					// ColumnSize, unless a column folded into it supplied one.
 					if(column.GetOrdinal()>-1) {
 						Context.AddOutput("ColumnSize",""+column.GetOrdinal());
 					}
